Every validated sentence goes through one long chain of copied if/return blocks in ProcessTicket. The order of those blocks carries meaning that is easy to break when a sentence type is added. The chain also slices the sentence blindly. A sentence that passes checksum validation but is very short, such as "$*2A" followed by CRLF, makes ProcessTicket throw instead of being dropped, and so does a bare "$DEBUG" or "$LOG:" line. Routing should be one ordered list of rules, with a single place to add a sentence type. No validated sentence should make ProcessTicket throw while it is routed.

Today ProcessTicket validates the checksum, strips the '*' and digits, and then takes the lock. Inside the lock it runs nine sequential tests, each with its own block that calls a handler and returns. The three talker-agnostic tests slice the sentence with ticket.Substring(3) and look for GGA, GSA or GSV at its start. The proprietary ones test ticket.IndexOf("$PXDR") == 0 and its siblings. After those come the dropped $GPTXT, the $LOG and "Device Type:" branch, and the $DEBUG branch. A sentence that matches nothing falls out of the lock and is silently ignored.

The first weakness is structural. Which parser wins is decided only by where each block sits. The $LOG branch even has a nested rule that "Device Type:" is tested before "$LOG:", spelled out in a comment. Adding a sentence type means copying a block and picking the right spot by reading the whole chain. The second weakness is that the slicing assumes a minimum length the validator never promised.

IsTicketValid needs only a '*', at least one character between it and the last two characters, and a matching XOR. Take "$*2A\r\n". The '*' is at index 1, so checksumStart is 2 and checksumEnd is 6 - 2 = 4, and the substring between them is "2A". GetChecksum starts from the character after '$', which is '*' (0x2A). Its loop runs while i < IndexOf('*'), which is 1, so it never runs, and the result is "2A". The sentence is valid. StripChecksum then leaves "$", and the first test calls "$".Substring(3), which throws ArgumentOutOfRangeException out of ProcessTicket. "$A*41\r\n" goes the same way: it is valid with checksum 0x41, is stripped to "$A", and throws on the same call.

The handlers have the same problem. "$DEBUG" with a correct checksum is stripped to "$DEBUG", six characters long. The $DEBUG branch then calls Substring("$DEBUG: ".Length), which is Substring(8), and throws. A "$LOG:" line is stripped to five characters and reaches Substring("$LOG: ".Length), which is Substring(6), and throws too. The serial receiver calls ProcessTicket once per framed line, so an exception here probably ends up in its read loop over what is really a harmless, empty sentence.

I want an ordered list of routes, built once in the private constructor. Each route pairs a match test with a handler. ProcessTicket keeps its validation and stripping, takes the same lock, walks the list, and hands the sentence to the first route that matches. The order of the list becomes the documented precedence, and a new sentence type is a single entry at the right position. I keep the small Route class private and nested. It holds a Func<string, bool> and an Action<string>, both from System, which the file already imports. The list needs System.Collections.Generic, so that import has to be added.

The chain itself suggests a dictionary keyed by prefix, but that does not fit. The GGA/GSA/GSV tests look at an offset, not at a prefix. The $LOG route also matches on "Device Type:" anywhere in the sentence. A dictionary would force those cases back into special code next to the lookup. Ordered predicates express every existing rule as it stands.

The match tests keep their current semantics exactly. HasSentenceType still calls Substring(3).IndexOf(type) == 0, guarded by a length check of at least three, so "$GP" still yields an empty remainder that matches nothing. Only sentences shorter than three characters, which used to throw, now simply fail to match. HasPrefix is the same IndexOf(prefix) == 0 comparison the chain uses today. I deliberately keep IndexOf rather than switching to ordinal StartsWith, so matching behaves exactly as before for anything that currently routes.

The handlers use the fields at call time. Each lambda reads theGGA, thePXDR and the others when it runs, not when the list is built. Cleanup therefore affects routing exactly as before: it nulls the fields under the same lock, and a later sentence meets the same null the chain would have met. The list itself does not depend on those fields and stays readonly.

The $LOG branch turns into a private ProcessLog method, with its comments moved along. The "Device Type:" check still comes first, inside the same try and empty catch. An unknown device name is still swallowed without an event, and a colon at the very end still throws inside the try and is caught. The "$LOG:" and bare "$LOG" cases then log the rest of the sentence as before. The $DEBUG route logs the text after "$DEBUG: ".

The other change in behaviour is in the two text extractions. They go through a TextAfter helper that returns the remainder when the sentence is longer than the marker and an empty string otherwise. "$DEBUG: ready" still logs "ready". "$DEBUGGING" still logs "NG", which is odd but unchanged. A bare "$DEBUG" or "$DEBUG:" now logs an empty debug line instead of throwing, and "$LOG:" logs an empty info line. The bare "$LOG" path removes only the '$', and such a sentence is at least four characters long, so it could not throw before either. It uses the same helper for consistency.

The $GPTXT rule stays as a route whose handler does nothing. It still has to sit ahead of anything that might otherwise claim it, and a comment keeps the note that it is accepted but dropped on purpose.

Some things are out of scope. The debug log at the top of ProcessTicket still assumes at least two characters, and validation still expects a two-character terminator and upper-case checksum digits. Both happen before routing, and the task is about routing validated sentences, so I leave them alone. Callers that pass well-formed "$...*XX\r\n" sentences get identical results and the same parser calls.

To trace the examples under the new code: "$*2A\r\n" strips to "$". Neither HasSentenceType (length 1) nor any HasPrefix matches, since IndexOf returns -1, and "$" contains no "Device Type:", so the walk ends and the sentence is dropped quietly. "$GNGGA,..." still reaches theGGA.ProcessData with the stripped sentence, because "GGA" is at the start of the substring from index 3.

A test built on the existing helper, which formats a body with its X2 checksum and CRLF, should pin several things. The bodies "" and "A" must not throw. GGA from both GP and GN talkers must reach the GGA parser. A bare "DEBUG" body must not throw. A "LOG: Device Type: X" body with a known type must still raise the device type event rather than an info log line. A "GPTXT" body must produce no handler call.

@@ -1,12 +1,13 @@
 using Norvetor.Common.Factories;
 using Norvetor.Common.LoggerUtility;
 using System;
+using System.Collections.Generic;
 
 namespace Norvetor.Common.Device.NMEA
 {
 	/// <summary>
-	/// Routes each validated sentence to its parser by prefix; the lock serializes parsing with
-	/// Cleanup.
+	/// Routes each validated sentence through an ordered list of rules, where the first match
+	/// wins; the lock serializes parsing with Cleanup.
 	/// </summary>
 	internal class NMEAProcessor : SingletonFactory<NMEAProcessor>
 	{
@@ -17,6 +18,23 @@
 		private PXDR thePXDR;
 		private GSV theGSV;
 		private readonly object LOCKOBJ = new object();
+		private readonly List<Route> routes;
+
+		/// <summary>
+		/// One routing rule: a sentence that satisfies Matches is passed to Handle, and no later
+		/// rule is tried.
+		/// </summary>
+		private sealed class Route
+		{
+			internal readonly Func<string, bool> Matches;
+			internal readonly Action<string> Handle;
+
+			internal Route(Func<string, bool> matches, Action<string> handle)
+			{
+				Matches = matches;
+				Handle = handle;
+			}
+		}
 
 		internal void Cleanup()
 		{
@@ -43,75 +61,15 @@
 				ticket = StripChecksum(ticket);
 				lock (LOCKOBJ)
 				{
-					// Skipping the first three characters ('$' and a two-letter talker ID) lets
-					// any talker's GGA, GSA or GSV match.
-					if (ticket.Substring(3).IndexOf("GGA") == 0)
+					// Routes are tried in order and the first match wins; a sentence that no
+					// route matches is accepted and dropped.
+					foreach (var route in routes)
 					{
-						theGGA.ProcessData(ticket);
-						return;
-					}
-					if (ticket.Substring(3).IndexOf("GSA") == 0)
-					{
-						theGSA.ProcessData(ticket);
-						return;
-					}
-					if (ticket.Substring(3).IndexOf("GSV") == 0)
-					{
-						theGSV.ProcessData(ticket);
-						return;
-					}
-					if (ticket.IndexOf("$PXDR") == 0)
-					{
-						thePXDR.ProcessData(ticket);
-						return;
-					}
-					if (ticket.IndexOf("$PCAL") == 0)
-					{
-						thePCAL.ProcessData(ticket);
-						return;
-					}
-					if (ticket.IndexOf("$PGPS") == 0)
-					{
-						theGPS.ProcessData(ticket);
-						return;
-					}
-					// These sentences are accepted but intentionally dropped.
-					if (ticket.IndexOf("$GPTXT") == 0)
-					{
-						return;
-					}
-					if (ticket.IndexOf("$LOG") == 0 || ticket.IndexOf("Device Type:") >= 0)
-					{
-						// Tested before "$LOG:", so a log line that carries a device type raises
-						// the device type event instead of being logged.
-						if (ticket.IndexOf("Device Type:") >= 0)
+						if (route.Matches(ticket))
 						{
-							try
-							{
-								// The name after the last ':' and one space must match a
-								// DeviceType member exactly; an unknown name throws, is swallowed,
-								// and raises no event.
-								var deviceTypeEvent = new DeviceTypeEventArgs((DeviceType)Enum.Parse(typeof(DeviceType), ticket.Substring(ticket.LastIndexOf(":") + 2)));
-								SingletonFactory<Eventing.EventRegistry>.GetInstance().CreateEvent(deviceTypeEvent);
-							}
-							catch { }
-
+							route.Handle(ticket);
 							return;
 						}
-						if (ticket.Contains("$LOG:"))
-						{
-							LogInfo(ticket.Substring("$LOG: ".Length));
-							return;
-						}
-						// Only the '$' is removed here, so "$LOGxyz" is logged as "LOGxyz".
-						LogInfo(ticket.Substring("$".Length));
-						return;
-					}
-
-					if (ticket.IndexOf("$DEBUG") == 0)
-					{
-						LogDebug(ticket.Substring("$DEBUG: ".Length));
-						return;
 					}
 				}
 				return;
@@ -127,6 +85,23 @@
 			theGSA = new GSA();
 			theGPS = new GPS();
 			theGSV = new GSV();
+			// Order matters: the first matching route handles the sentence. The handlers read the
+			// parser fields when they run, so Cleanup affects routing exactly as before.
+			routes = new List<Route>
+			{
+				// Skipping the first three characters ('$' and a two-letter talker ID) lets any
+				// talker's GGA, GSA or GSV match.
+				new Route(s => HasSentenceType(s, "GGA"), s => theGGA.ProcessData(s)),
+				new Route(s => HasSentenceType(s, "GSA"), s => theGSA.ProcessData(s)),
+				new Route(s => HasSentenceType(s, "GSV"), s => theGSV.ProcessData(s)),
+				new Route(s => HasPrefix(s, "$PXDR"), s => thePXDR.ProcessData(s)),
+				new Route(s => HasPrefix(s, "$PCAL"), s => thePCAL.ProcessData(s)),
+				new Route(s => HasPrefix(s, "$PGPS"), s => theGPS.ProcessData(s)),
+				// These sentences are accepted but intentionally dropped.
+				new Route(s => HasPrefix(s, "$GPTXT"), s => { }),
+				new Route(s => HasPrefix(s, "$LOG") || s.IndexOf("Device Type:") >= 0, ProcessLog),
+				new Route(s => HasPrefix(s, "$DEBUG"), s => LogDebug(TextAfter(s, "$DEBUG: ".Length))),
+			};
 		}
 
 		private string GetChecksum(string sentence)
@@ -141,6 +116,18 @@
 			// The digits are upper-case hex, and the string comparison is case-sensitive, so
 			// lower-case checksum digits fail validation.
 			return checksum.ToString("X2");
+		}
+
+		private static bool HasPrefix(string sentence, string prefix)
+		{
+			return sentence.IndexOf(prefix) == 0;
+		}
+
+		private static bool HasSentenceType(string sentence, string type)
+		{
+			// A sentence shorter than '$' plus a two-letter talker ID carries no type and
+			// matches nothing.
+			return sentence.Length >= 3 && sentence.Substring(3).IndexOf(type) == 0;
 		}
 
 		private bool IsTicketValid(string ticket)
@@ -170,9 +157,42 @@
 			Logger.LogInfo(message, LogCategory.NMEA);
 		}
 
+		private void ProcessLog(string ticket)
+		{
+			// Tested before "$LOG:", so a log line that carries a device type raises the device
+			// type event instead of being logged.
+			if (ticket.IndexOf("Device Type:") >= 0)
+			{
+				try
+				{
+					// The name after the last ':' and one space must match a DeviceType member
+					// exactly; an unknown name throws, is swallowed, and raises no event.
+					var deviceTypeEvent = new DeviceTypeEventArgs((DeviceType)Enum.Parse(typeof(DeviceType), ticket.Substring(ticket.LastIndexOf(":") + 2)));
+					SingletonFactory<Eventing.EventRegistry>.GetInstance().CreateEvent(deviceTypeEvent);
+				}
+				catch { }
+
+				return;
+			}
+			if (ticket.Contains("$LOG:"))
+			{
+				LogInfo(TextAfter(ticket, "$LOG: ".Length));
+				return;
+			}
+			// Only the '$' is removed here, so "$LOGxyz" is logged as "LOGxyz".
+			LogInfo(TextAfter(ticket, "$".Length));
+		}
+
 		private string StripChecksum(string ticket)
 		{
 			return ticket.Substring(0, ticket.IndexOf("*"));
 		}
+
+		private static string TextAfter(string sentence, int count)
+		{
+			// A sentence that ends at or before the marker yields an empty message rather than
+			// throwing from Substring.
+			return sentence.Length > count ? sentence.Substring(count) : string.Empty;
+		}
 	}
 }
